On Linux, the settings test fixture points LocalApplicationData at a folder inside its temporary data, but never creates that folder. .NET then reports an empty path, so update state can land in the test run's working directory and survive between runs. Make the app under test really get its local data folder inside the temporary data. Setup should fail clearly if that folder on Linux, or the shared vault on any system, would lie elsewhere.

The constructor sets XDG_DATA_HOME to a "local" folder below Data, and its comment gives the reason: the update service keeps its state under LocalApplicationData. Setting the variable is only half of what that needs. On Linux, Environment.GetFolderPath with its default option checks that the folder exists and returns an empty string when it does not. Nothing in these lines creates "local" before the host's Install method is invoked. Unless Install happens to do it, which I still have to check, the redirection has no useful effect.

Take Data as /tmp/jalsatix-settings-1. Today XDG_DATA_HOME becomes /tmp/jalsatix-settings-1/local, the folder is missing, and GetFolderPath(LocalApplicationData) gives "". Code that combines this with a name such as "updates" gets the relative path "updates", which resolves against the working directory. With the folder made first, the same call gives /tmp/jalsatix-settings-1/local and the combined path stays inside the temporary data. This also matters for a check in SettingsJobTests, which asserts that no *.msi file exists anywhere under app.Data. If update files go to the working directory instead, that assertion holds without proving anything.

The core of the fix is therefore to create the folder before the variable is set and before any app code runs. I could leave creation to the update service, or have it ask for the folder with the Create option, but the fixture chooses this location, so the fixture should make it usable. Changing product code to suit a test arrangement would be the wrong way round. Passing on the FullName of the created directory has a small extra benefit: the variable always holds an absolute path, and .NET ignores a relative one there.

Creating the folder silently would leave the same trap for the next rearrangement, so I also want setup to verify the result. A small private helper takes a folder and fails unless it is Data itself or lies below it. It first requires a fully qualified path, because the empty string is exactly the failure at hand and GetRelativePath would throw a less helpful ArgumentException for it. Then it looks at the path relative to Data: "local" passes, while "../other" fails. A plain prefix comparison would be shorter, but it would accept a sibling such as /tmp/jalsatix-settings-10, or reject Data itself if a separator were appended. On Windows a folder on another drive comes back rooted, so that counts as outside too.

The local folder check runs on Linux only, since other systems may not take LocalApplicationData from XDG_DATA_HOME and the fixture cannot redirect it there this way. The vault path has no such limit. The fixture creates a vault at store.DatabasePath, and if the shared store had settled its path before the environment was prepared, that would happen among real data. Checking just before CreateDirectory stops it before anything is written. I expect the present path to pass: setup demands CreateVaultResult.Created on every run, which would probably fail the second time if the vault sat in a lasting folder.

Every test using the fixture exercises these checks, so no separate case is needed. What I have to watch is the *.msi assertion, because it may now see update files that used to land elsewhere. If it fails, it has found a real leftover and should not be loosened.

@@ -21,8 +21,16 @@
     public AppFixture()
     {
         Environment.SetEnvironmentVariable("JALSATIX_DATA", Data);
-        // The update service keeps its state under LocalApplicationData.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Data, "local"));
+        // The update service keeps its state under LocalApplicationData. On Linux .NET takes that folder from
+        // XDG_DATA_HOME, but answers with an empty path while it does not exist, so it is made first.
+        var local = Directory.CreateDirectory(Path.Combine(Data, "local")).FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", local);
+        // Other systems may not heed the variable, so only Linux is held to it.
+        if (OperatingSystem.IsLinux())
+        {
+            AssertInsideData(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        }
+
         // What the host's start (WinUIHost.OnStarting) does; both installers are internal.
         Type.GetType("Microsoft.Maui.StandIn.HostEssentials, Windows", true)!
             .GetMethod("Install", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null);
@@ -34,10 +42,26 @@
         typeof(jalsaTix.App).GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(app, null);
 
         var store = BaseViewModel.SharedDataStore;
+        // A store that settled its path before the folders above were set would put the test vault among real data.
+        AssertInsideData(store.DatabasePath);
         Directory.CreateDirectory(store.DatabasePath);
         Assert.Equal(CreateVaultResult.Created, new VaultKeyService(store.DatabasePath, new MemoryDeviceKeyStore(),
             BaseViewModel.SharedUnlockContext, null, TestSetup.FastKdf).CreateVault(TestVault.Password));
         Assert.True(store.ConnectDB());
+    }
+
+    /// <summary>Fails unless the folder is Data or lies below it, where Dispose removes it with the rest.</summary>
+    private void AssertInsideData(string folder)
+    {
+        // An empty or relative path would end up under the working directory of the test run.
+        Assert.True(Path.IsPathFullyQualified(folder), $"'{folder}' is not a full path; it should lie in '{Data}'.");
+
+        var relative = Path.GetRelativePath(Data, folder);
+        // On Windows a folder on another drive has no relative path and comes back rooted.
+        var outside = relative == ".."
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || Path.IsPathRooted(relative);
+        Assert.False(outside, $"'{folder}' should lie in '{Data}'.");
     }
 
     /// <summary>A text of the app's resources (AppResource is internal to the app) in the current language.</summary>
